When payroll settings say a US company pays a contractor, the form code chosen from tax type and country is always "NEC". "MISC" is one of the codes this class works with, but the choice can never produce it, so a caller whose US contractors are filed on that form has to patch the result itself. Let a caller say which of the two 1099 forms a US contractor is filed on and get the matching code back. Existing calls must keep returning what they return today, and US employees and Canadian companies must be unaffected by the choice.

The conversion from payroll settings takes two inputs, the tax type string and the country, and the comment at the top of its body describes the result as a table. The US gives "NEC" for "0" and "W2" for "1", while Canada gives "T5018" for "0" and "T4" for "1". The same comment says outright that no branch produces "MISC", "T619" or "NC3".

For "MISC" that is a real gap. The first branch tests tax type "0" together with the United States and assigns the literal "NEC". Nothing the caller passes can influence that, because tax type and country are the only inputs and both are already used up in reaching the branch. A caller that wants the other 1099 form must compare the result with "NEC" and replace it, which puts part of this table somewhere else.

The missing piece is one more input, so I need to decide its shape. A boolean would do, but at a call site a bare true says nothing about which form it selects. The enum already has MISC1099 and NEC1099, so I take a PayrollEfileFormType. A call then reads as a request for a specific form, and no new vocabulary is needed.

I could also invent a third tax type value to mean a contractor on the other form. I reject that, because the parameter documentation defines the tax type as the value stored in Payroll Settings, with 0 for contractor and 1 for employee. Stretching it would mix a filing preference into a stored setting. Tax type says who is being paid, and the new argument says only which form reports it.

The existing two-argument method stays with its exact signature and passes NEC1099 to the new three-argument overload. I prefer this to an optional parameter on the existing method, since an optional parameter changes the signature that compiled callers bind to and that a delegate conversion has to match. With an overload, both kinds of use carry on as before. The table also remains in one body, so the two entry points cannot drift apart.

Take tax type "0" with Country.UnitedStates. Under the present lines the first condition holds and the answer is "NEC", whatever the caller would have liked. Under the new lines the two-argument call still gives "NEC", because it supplies NEC1099 itself. The three-argument call with MISC1099 enters the same branch and gives "MISC", and with NEC1099 it gives "NEC".

Now take tax type "1" with Country.UnitedStates and MISC1099 as the third argument. The first condition fails on the tax type, the next branch matches, and the result is "W2", just as it is without the argument. For Canada the table still gives "T5018" and "T4". The choice is read only inside the US contractor branch, so it cannot leak into the other rows, and I say so in the documentation to spare a caller from checking the country before passing it.

The enum has more members than the two that make sense here, so something has to happen when a caller passes, say, T4 as the US contractor form. Returning "T4" for a US contractor would be plainly wrong. Returning "" is worse than it looks, because the header explains that the parse into the enum falls back to W2 for the empty string, and a contractor would then be read as an employee form. I let any other member mean "NEC", which is today's answer for that row.

Throwing an exception for such an argument is the other candidate. The conversions in this file settle on a fallback when they meet something unexpected, as the header describes for the parse, and an exception from just one of them would be out of step. The cost is that a careless argument goes unnoticed, so the parameter documentation states the fallback explicitly.

I put the mapping from the requested form to its code in a small private method instead of nesting a second decision in the branch. The four branches then keep their flat, table-like look, with one assignment each. The helper is a switch with literal codes, which matches how the branches already spell theirs. MISC1099 gives "MISC", NEC1099 gives "NEC", and the default also gives "NEC" with a comment on why it is not empty.

Several comments have to move with the behaviour. The sentence in the body claiming that no branch produces "MISC" becomes false, so it has to describe the 1099 choice and leave only "T619" and "NC3" as unreachable. The file header should mention that a US contractor's form can be requested, and the summary on the two-argument method should point to the overload. The one caller I know of, in TaxForms, parses a string into the enum and does not use this conversion, so nothing there needs to follow.

Tests should pin the full table through the two-argument method first: "NEC", "W2", "T5018" and "T4" for the four pairs, and "" for a tax type such as "2". The same pairs should then go through the overload with MISC1099, where only the US contractor row changes, to "MISC". One more case passes T4 as the contractor form for a US contractor and expects "NEC". It is also worth feeding "MISC" to the string parser and expecting MISC1099, since the header promises that chosen codes can be parsed.

@@ -1,6 +1,7 @@
 /*
  * Converts payroll e-file form types to and from the short codes listed here (for example "W2",
- * "NEC" and "T4"). It also chooses a code from a tax type and a country. The chosen code is one of
+ * "NEC" and "T4"). It also chooses a code from a tax type and a country. A US contractor gets
+ * "NEC" unless the caller asks for the MISC1099 form, which gives "MISC". The chosen code is one of
  * the strings that StringToPayrollEfileFormType accepts, so a caller can parse it into the enum.
  * That parse falls back to W2 for anything it does not recognize, and this fallback includes the
  * empty string.
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Converts the payroll settings Tax Type and the Parentviewpoint1099YN(HQ
-        /// Mcrosettings record) to a file form type supported by the XLS file
+        /// Mcrosettings record) to a file form type supported by the XLS file.
+        /// A US contractor always gets "NEC" here. To file US contractors on the
+        /// MISC form, call the overload that takes the contractor form.
         /// </summary>
         /// <param name="taxType">The Tax Type value from Payroll Settings stored
         /// as a string with 0-Contractor and 1-Employee</param>
@@ -78,15 +81,35 @@
         /// <returns>The form type converted to a string</returns>
         public static string TaxTypeToPayrollEfileFormTypeString(string taxType, Country country)
         {
-            // The four branches below form a table from tax type and country. US gives "NEC" for
-            // "0" and "W2" for "1". Canada gives "T5018" for "0" and "T4" for "1". No branch
-            // produces "MISC", "T619" or "NC3".
+            return TaxTypeToPayrollEfileFormTypeString(taxType, country, PayrollEfileFormType.NEC1099);
+        }
+
+        /// <summary>
+        /// Does the same conversion, and lets the caller choose which 1099 form a
+        /// US contractor is filed on. The choice is ignored for US employees and
+        /// for every other country, so it can be passed without checking those first.
+        /// </summary>
+        /// <param name="taxType">The Tax Type value from Payroll Settings stored
+        /// as a string with 0-Contractor and 1-Employee</param>
+        /// <param name="country">The country value from the
+        /// Parentviewpoint1099YN(HQ Mcrosettings record)</param>
+        /// <param name="usContractorForm">The form for a US contractor, MISC1099 or
+        /// NEC1099. Any other form type is treated as NEC1099</param>
+        /// <returns>The form type converted to a string, or "" when the tax type
+        /// and country have no form</returns>
+        public static string TaxTypeToPayrollEfileFormTypeString(string taxType, Country country,
+            PayrollEfileFormType usContractorForm)
+        {
+            // The four branches below form a table from tax type and country. US gives a 1099 code
+            // for "0" and "W2" for "1". Canada gives "T5018" for "0" and "T4" for "1". The 1099
+            // code is "MISC" when the caller asks for that form and "NEC" otherwise. No branch
+            // produces "T619" or "NC3".
             string payrollEfileFormType = "";
            
             // Tax type matching is exact: " 0", "00" or null fall to the final else.
             if(taxType == "0" && country.Equals(Country.UnitedStates))
             {
-                payrollEfileFormType = "NEC";
+                payrollEfileFormType = UsContractorFormToString(usContractorForm);
             }
             else if (taxType == "1" && country.Equals(Country.UnitedStates))
             {
@@ -109,6 +132,25 @@
             
             return payrollEfileFormType;
         }
+
+        /// <summary>
+        /// Gives the code of the 1099 form requested for a US contractor. Only the two 1099
+        /// forms are possible answers.
+        /// </summary>
+        private static string UsContractorFormToString(PayrollEfileFormType usContractorForm)
+        {
+            switch (usContractorForm)
+            {
+                case PayrollEfileFormType.MISC1099:
+                    return "MISC";
+                case PayrollEfileFormType.NEC1099:
+                    return "NEC";
+                default:
+                    // Not a 1099 form. "" would parse as W2, an employee form, so the usual
+                    // contractor form is given instead.
+                    return "NEC";
+            }
+        }
     }
 
 }
